A parser instance can carry its own functions and variables, which are searched before the shared global lists, but arrays can only come from the shared global list. Any editor or fitting routine that wants to offer an array to a single formula has to publish it globally, where every other parser in the program also sees it. Each parser should be able to hold its own named arrays, searched before the global ones, so that a private array is reachable only from that parser and hides a global array of the same name. There should also be a simple way to register such an array.

Today TryParseArrayAccess takes the text before the first '(' as the name and walks only RtParseFkt.Units.RtParseFkt.GlobalArrayList. It compares the name against the uppercased GetAddition(Container) + Id of each entry. On a match it calls AddToUpdateList with the entry's container and the parser's FOwner, builds a DoubleArray node holding the entry's AArray delegate, and parses the text inside the brackets into NodeOne as the index. Functions and variables work differently. TryParseFunctionCall searches Self.FunctionsList before GlobalFunctionList, and TryParseVariable searches Self.VariablesList before GlobalVariableList. Arrays are the one kind of name with no per-parser list.

The effect is plain from how the program uses the parser. The vectors editor and the simplex fit both give their parser a private variable by passing ref FParser.VariablesList or ref FFunctionParser.VariablesList to AddVariableToList. They could not do the same for an array. A caller that wants "A(I+1)" to work in one formula must put A into GlobalArrayList. Every other parser alive in the program can then resolve A too, and a later global entry with the same name competes with it.

I want a public field ArraysList of type TRtDoubleArrayRec[], declared beside FunctionsList and VariablesList with the same doc style. It should be searched before GlobalArrayList. Making it a public field rather than a property matches the two existing lists. It also means callers can hand it by reference to list helpers, such as the unit's RemoveFromArrayList(Id, ref AList), which already takes a TRtDoubleArrayRec array.

For the lookup I turn the existing search loop into a private static helper, MatchArray. It takes the list to search along with Self, the node, the term, the name and the bracket position. TryParseArrayAccess keeps its signature and parameter attributes. It still returns false when Pos is 0. Otherwise it calls the helper with Self.ArraysList first, and with GlobalArrayList only if that finds nothing. I could copy the loop a second time, as TryParseVariable and TryParseFunctionCall do. Those two methods already show how far the duplication has gone, and a third copy carrying the BuildTree call for the index would be worse. The helper keeps the do-while shape with the bound raised by one, so the comment in TryParseVariable about that pattern recurring in the lookups below stays true. Matching, AddToUpdateList, the DoubleArray token and the index substring are unchanged. Only the list they read from is now a parameter.

To register an array I add a public instance method AddArray(Id, Comment, Container, AArray). It allocates a list one longer, copies the existing entries with Array.Copy, fills the new record's four fields and stores the result in ArraysList. TRtDoubleArrayRec is defined in this file, so filling it needs nothing from elsewhere, and System is already imported. I keep it an instance method on purpose: it writes only to this parser's own list and cannot affect the global one.

Lookup order matters in two places. Within arrays, a local entry now hides a global one with the same lookup name, the same as for functions and variables. Between kinds, TryParseArrayAccess still runs before TryParseFunctionCall in BuildTree, so a local array hides both local and global functions of the same name. The doc comment on TryParseArrayAccess needs rewording, because it now says only GlobalArrayList is searched. The statement that arrays hide functions stays true.

Here is one example. Take a parser whose ArraysList holds an entry with Id "a", no container and a getter that returns 10 times its index. GlobalArrayList has no A. The expression is "a(i+1)", and I is a global variable that currently returns 2. Today the uppercased term "A(I+1)" finds no global array. TryParseFunctionCall gets Id "A", which is neither a local nor a global function. TryParseVariable fails because no name equals the whole term. StrToFloat rejects it, and BuildTree throws ArithmeticException with sParserError formatted with "A(I+1)". With the new lookup, MatchArray finds "A" in ArraysList, builds a DoubleArray node over "I+1", and Result reads 30.

Here is a second example. The parser's ArraysList and GlobalArrayList both hold a container-less entry named "X", with different getters. Today "X(0)" always uses the global getter. Afterwards it uses the local one. Any other parser that has no local X still uses the global getter.

There are some edge cases. A null ArraysList makes the helper's bound -1, so the loop is skipped, just as it is for null global lists now. That is why the field can start as null, and a freshly constructed parser behaves exactly as before. A null Container is fine. The constructor already registers Pi, e and Random with a null container, and TryParseVariable passes those containers to GetAddition and AddToUpdateList, so both probably accept null. Ids with any case match, because both sides are uppercased.

One behaviour needs stating in AddArray's doc comment. The tree stores the AArray delegate at parse time, and SetExpression re-parses only when the assigned text differs from the stored text. So an array added after Expression is set has no effect until text differing from the stored text is assigned. Re-parsing on every AddArray would be surprising, and a half-built expression could throw from a method that only registers data.

Dispose currently says FunctionsList and VariablesList are left as they are. ArraysList is also left alone, because freeing the tree does not touch the lists, so that sentence gets the new name. The file header names the per-parser lists that are searched first and calls the array step "global arrays". Both phrases become false and need rewording. The comment on TRtDoubleArrayRec says TryParseArrayAccess reads the fields from GlobalArrayList entries. It now also reads them from a parser's ArraysList.

Nothing a current caller does changes. The constructor and Expression are unaffected. TryParseArrayAccess keeps its name and signature. GlobalArrayList is read the same way, and the order of recognizers in BuildTree is unchanged. Callers that never touch ArraysList get identical trees, identical AddToUpdateList calls and identical exceptions.

A test should pin down several cases. "A(I+1)" resolves through a local array and picks the element given by the rounded index. A local entry hides a global entry of the same name, while a second parser still sees the global one. A local array named like a global function still wins, because arrays are tried first. An array added after Expression is set is not seen until a different expression is assigned. A parser with ArraysList left null throws sParserError for an unknown array exactly as it does now.

@@ -2,9 +2,9 @@
  * Parses an arithmetic expression string into a tree of TRtNode objects and evaluates that tree on
  * demand. Setting Expression strips spaces, turns square brackets into round ones and checks
  * bracket balance. BuildTree then splits the uppercased text recursively: additive operators
- * first, then multiplicative, leading signs, powers, global arrays, function calls, variables and
- * finally numeric constants. Names are looked up in the parser's own FunctionsList and
- * VariablesList before the shared global lists, and each matched variable or array registers its
+ * first, then multiplicative, leading signs, powers, named arrays, function calls, variables and
+ * finally numeric constants. Names are looked up in the parser's own FunctionsList, VariablesList
+ * and ArraysList before the shared global lists, and each matched variable or array registers its
  * container through AddToUpdateList. Reading Result walks the tree each time, calling getters and
  * functions through delegates, so variable values are read at evaluation time, not at parse time.
  */
@@ -18,9 +18,9 @@
 	using Borland.Vcl.Units;
 
 	/// <summary>
-	/// Entry shape for a named array, with the field names TryParseArrayAccess reads from
-	/// GlobalArrayList entries: GetAddition(Container) plus Id, uppercased, forms the lookup name,
-	/// and AArray reads an element by integer index.
+	/// Entry shape for a named array, with the field names TryParseArrayAccess reads from the
+	/// entries of a parser's ArraysList and of GlobalArrayList: GetAddition(Container) plus Id,
+	/// uppercased, forms the lookup name, and AArray reads an element by integer index.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	[TUnitName("RtParseFkt")]
@@ -58,6 +58,11 @@
 		/// Seeded by the constructor with Pi, e and Random and searched before GlobalVariableList.
 		/// </summary>
 		public TRtDoubleGetterRec[] VariablesList = null;
+		/// <summary>
+		/// Named arrays private to this parser; searched before GlobalArrayList, so an entry here
+		/// hides a global array with the same lookup name. Starts empty.
+		/// </summary>
+		public TRtDoubleArrayRec[] ArraysList = null;
 		/// <summary>
 		/// Makes Dispose free the tree only once.
 		/// </summary>
@@ -380,15 +385,14 @@
 		}
 
 		/// <summary>
-		/// The name is the text before the first '(' and only GlobalArrayList is searched; because
-		/// this runs before TryParseFunctionCall, an array hides a function of the same name. The
-		/// index text is everything between that '(' and the last character: "A(I+1)" has Pos 2,
-		/// name "A" and index "I+1". Without '(' Pos is 0 and false is returned.
+		/// The name is the text before the first '(' and is looked up in this parser's ArraysList
+		/// before GlobalArrayList; because this runs before TryParseFunctionCall, an array hides a
+		/// function of the same name. The index text is everything between that '(' and the last
+		/// character: "A(I+1)" has Pos 2, name "A" and index "I+1". Without '(' Pos is 0 and false
+		/// is returned.
 		/// </summary>
 		private static bool TryParseArrayAccess([System.Runtime.InteropServices.In] ref TRtNode ANode, [System.Runtime.InteropServices.In] TRtFunctionParser Self, [System.Runtime.InteropServices.In] ref ParseTerm ATerm)
 		{
-			int i = 0;
-			int _lcv2 = 0;
 			int Pos = Borland.Delphi.Units.System.Pos("(", ATerm.Term);
 			bool Result = false;
 			string Id = "";
@@ -396,27 +400,43 @@
 			Result = false;
 			if (Pos > 0)
 			{
-				_lcv2 = (RtParseFkt.Units.RtParseFkt.GlobalArrayList != null ? RtParseFkt.Units.RtParseFkt.GlobalArrayList.Length : 0) - 1;
-				i = 0;
-				if (i <= _lcv2)
-				{
-					_lcv2++;
-					do
+				Result = MatchArray(Self, ref ANode, ref ATerm, Id, Pos, Self.ArraysList);
+				if (!Result)
+					Result = MatchArray(Self, ref ANode, ref ATerm, Id, Pos, RtParseFkt.Units.RtParseFkt.GlobalArrayList);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Searches List for the first entry whose uppercased GetAddition(Container) + Id equals
+		/// Id, registers its container, and builds a DoubleArray node whose index is the text
+		/// between the '(' at Pos and the last character. A null or empty List returns false.
+		/// </summary>
+		private static bool MatchArray(TRtFunctionParser Self, ref TRtNode ANode, ref ParseTerm ATerm, string Id, int Pos, TRtDoubleArrayRec[] List)
+		{
+			int i = 0;
+			int _lcv2 = 0;
+			bool Result = false;
+			_lcv2 = (List != null ? List.Length : 0) - 1;
+			i = 0;
+			if (i <= _lcv2)
+			{
+				_lcv2++;
+				do
+				{
+					if (SameString(Id, SysUtils.UpperCase(RtParseFkt.Units.RtParseFkt.GetAddition(List[i].Container) + List[i].Id)))
 					{
-						if (SameString(Id, SysUtils.UpperCase(RtParseFkt.Units.RtParseFkt.GetAddition(RtParseFkt.Units.RtParseFkt.GlobalArrayList[i].Container) + RtParseFkt.Units.RtParseFkt.GlobalArrayList[i].Id)))
-						{
-							RtParseFkt.Units.RtParseFkt.AddToUpdateList(RtParseFkt.Units.RtParseFkt.GlobalArrayList[i].Container, Self.FOwner);
-							Result = true;
-							ANode = new TRtNode();
-							(ANode.Token) = TRtArg.DoubleArray;
-							(ANode.AArray) = RtParseFkt.Units.RtParseFkt.GlobalArrayList[i].AArray;
-							Self.BuildTree(ref ANode.NodeOne, CopyString(ATerm.Term, (Pos + 1), (ATerm.Term != null ? ATerm.Term.Length : 0) - Pos - 1));
-							break;
-						}
-						i++;
+						RtParseFkt.Units.RtParseFkt.AddToUpdateList(List[i].Container, Self.FOwner);
+						Result = true;
+						ANode = new TRtNode();
+						(ANode.Token) = TRtArg.DoubleArray;
+						(ANode.AArray) = List[i].AArray;
+						Self.BuildTree(ref ANode.NodeOne, CopyString(ATerm.Term, (Pos + 1), (ATerm.Term != null ? ATerm.Term.Length : 0) - Pos - 1));
+						break;
 					}
-					while (i != _lcv2);
-				}
+					i++;
+				}
+				while (i != _lcv2);
 			}
 			return Result;
 		}
@@ -566,8 +586,26 @@
 		}
 
 		/// <summary>
-		/// Frees the tree once; the flag makes later calls do nothing, and FunctionsList and
-		/// VariablesList are left as they are.
+		/// Appends an array to this parser's ArraysList, where expressions find it under
+		/// GetAddition(Container) + Id, uppercased, before any global array. The current tree is
+		/// not rebuilt, so the array is only used once a different Expression is assigned.
+		/// </summary>
+		public void AddArray(string Id, string Comment, Component Container, TRtArrayValGetter AArray)
+		{
+			int Count = ArraysList != null ? ArraysList.Length : 0;
+			TRtDoubleArrayRec[] NewList = new TRtDoubleArrayRec[Count + 1];
+			if (Count > 0)
+				Array.Copy(ArraysList, NewList, Count);
+			NewList[Count].Id = Id;
+			NewList[Count].Comment = Comment;
+			NewList[Count].Container = Container;
+			NewList[Count].AArray = AArray;
+			ArraysList = NewList;
+		}
+
+		/// <summary>
+		/// Frees the tree once; the flag makes later calls do nothing, and FunctionsList,
+		/// VariablesList and ArraysList are left as they are.
 		/// </summary>
 		public virtual void Dispose()
 		{
